The tests for the General and MyGenerics helpers check almost every helper with only one ordinary input. Nothing exercises the edges: the sign boundary of the signed readers, a writer result read back by a reader, a dot decimal under en-US, a day number above twelve in dates, other label alignment combinations, serial port settings other than parity, or square and repeated transposes. A regression at any of these edges would pass unnoticed. Each existing test should also cover its edge cases, and every current check should stay as it is.

Each test in the file currently pins one path through a helper. For example, the big-endian test reads 0xFF,0xFE as -2, 0x12,0x34 as 0x1234, and one four-byte integer at offset 1. None of these inputs sits at the boundary where a high byte of 0x7F turns into 0x80. That boundary is exactly where a reader that sign-extends a byte too early goes wrong, so I want short.MaxValue from 0x7F,0xFF and short.MinValue from 0x80,0x00. I also want ushort.MaxValue from 0xFF,0xFF and -1 from four 0xFF bytes through convertBytesToInt32. The float reader has only one case, 1.0. Adding 0xC0,0,0,0 as -2.0f checks that the sign bit sits in the first byte.

The asymmetry between the writer and the readers is documented only in a comment. The existing check shows that convertUInt16ToBytes puts the low byte first. A round trip pins that in behaviour. I write 0xABCD, check that two bytes come back, and feed them to convertBytesToUInt16 in reverse order, raw[1] then raw[0]. The result must be 0xABCD again. If either side ever changed its byte order, this would fail even if someone updated the comment. I also add a convertBytesToString case with no zero or filler bytes, reading two bytes from offset 1 of "ABC", which must give "BC". It shows that offset and length are honoured on their own and not only when filler is involved.

The culture test already proves that "1,5" reads as 1.5 under both de-DE and en-US. It never shows that the plain dot form still works under en-US, which is the case a naive comma-to-dot swap could break. So I add "1.5" → 1.5 while the culture is en-US. The date case "01.02.2020" gives 1 February, but a month-first reader would give 2 January, which is still a valid date. A wrong reading there only shows up as a wrong value. With "31.12.1999" there is no valid month-first reading at all, so the check that it gives 31 December 1999 pins day-first order more firmly. After that call I assert again that the culture is still en-US, following the pattern the test already uses.

For integers the test shows only the failure value for "x" and one unsigned success. I add "-42" → -42 so that signed parsing has a positive case. I also add the empty string → int.MaxValue. The double helper documents NaN for empty text, and the integer helper probably follows the same path for empty text as for unparsable text. This assertion states that expectation.

The label test covers Center/Center and Right/Nothing. Two more pairings follow from the arithmetic already in the comment. Center with Nothing gives x = 100 + (200 − 50) / 2 = 175 with y left at 50. Right with Center gives x = 250 with y = 10 + (20 − 10) / 2 = 15. Both widths are even, so no rounding question comes up. Together the four cases show that the horizontal and vertical choices are independent.

For setPositionForLabelsToHeader, only right alignment inside the block is tested today. I add a second group with fresh labels of the same sizes, so the first group's moved positions do not interfere. The block is still 100 px wide and centered from 150 to 250. This time each label is centered inside it, so the wide label lands at 150 and the narrow one at 150 + (100 − 50) / 2 = 175. Y must stay at 50 because both vertical options are Nothing.

The serial port test changes only parity. A comparison that looked at parity alone would pass today. I add separate ports that differ from a only in baud rate (19200), only in stop bits (Two), or only in data bits (7), and each must compare false. I use new instances rather than mutating b again, so every false result has exactly one cause. A port compared with itself must be true, which is cheap and guards against a comparison written the wrong way round.

The transpose test uses a 2×3 matrix, where mixing up the row and column counts would throw or give the wrong shape. A square matrix takes the dimension question away and tests only the element swap: {{1,2},{3,4}} must become {{1,3},{2,4}}. Transposing the earlier result t a second time must give back the original 2×3 matrix. I also run transposeArray over an int array, giving {{1},{2},{3}}, so the generic path is covered for a value type as well as for strings.

None of the existing assertions change. Every addition only uses helpers the file already calls, with the same argument shapes, so no new imports are needed. The culture assertions stay inside the existing try block, so the finally block still restores the thread culture.

@@ -32,6 +32,23 @@
         // The writer puts the low byte first, the reverse of the readers above.
         Assert.Equal(new byte[] { 0x34, 0x12 }, General.convertUInt16ToBytes((ushort)0x1234));
         Assert.Equal(new byte[] { (byte)'h', (byte)'i' }, General.convertStringToBytes("hi"));
+
+        // The sign boundary: 0x7F in the high byte is the largest positive value, 0x80 the most
+        // negative one.
+        Assert.Equal(short.MaxValue, General.convertBytesToInt16(0x7F, 0xFF));
+        Assert.Equal(short.MinValue, General.convertBytesToInt16(0x80, 0x00));
+        Assert.Equal(ushort.MaxValue, General.convertBytesToUInt16(0xFF, 0xFF));
+        Assert.Equal(-1, General.convertBytesToInt32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0));
+        // 0xC0000000 is -2.0: the sign bit sits in the first byte.
+        Assert.Equal(-2.0f, General.convertBytesToFloat(new byte[] { 0xC0, 0, 0, 0 }, 0));
+        // Offset and length are honoured even when there is no filler to drop.
+        Assert.Equal("BC", General.convertBytesToString(new byte[] { 0x41, 0x42, 0x43 }, 1, 2, 0xFF));
+
+        // Round trip: the writer's low-first bytes, fed to the reader in reverse, give the value
+        // back.
+        byte[] raw = General.convertUInt16ToBytes((ushort)0xABCD);
+        Assert.Equal(2, raw.Length);
+        Assert.Equal(0xABCD, General.convertBytesToUInt16(raw[1], raw[0]));
     }
 
     [Fact]
@@ -67,6 +84,13 @@
             // Integer parsing signals failure with int.MaxValue instead of NaN or an exception.
             Assert.Equal(int.MaxValue, General.convertToInt32("x"));
             Assert.Equal((ushort)7, General.convertToUInt16("7"));
+            Assert.Equal(-42, General.convertToInt32("-42"));
+            Assert.Equal(int.MaxValue, General.convertToInt32(""));
+            // The dot form still reads as a decimal point under en-US.
+            Assert.Equal(1.5, General.convertToDouble("1.5"));
+            // 31.12 has no month-first reading, so this pins the day-first order.
+            Assert.Equal(new System.DateTime(1999, 12, 31), General.convertToDateTime("31.12.1999"));
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
         }
         finally
         {
@@ -85,6 +109,9 @@
         // x = 100 + 200 - 50 = 250, and VAlign.Nothing keeps the label's own y of 50.
         Assert.Equal(new System.Drawing.Point(175, 15), General.getLocationForLabel(header, narrow, HAlign.Center, VAlign.Center));
         Assert.Equal(new System.Drawing.Point(250, 50), General.getLocationForLabel(header, narrow, HAlign.Right, VAlign.Nothing));
+        // The horizontal and vertical choices are independent of each other.
+        Assert.Equal(new System.Drawing.Point(175, 50), General.getLocationForLabel(header, narrow, HAlign.Center, VAlign.Nothing));
+        Assert.Equal(new System.Drawing.Point(250, 15), General.getLocationForLabel(header, narrow, HAlign.Right, VAlign.Center));
 
         // The group is laid out as a block as wide as its widest label, 100 px, centered under the
         // header from 150 to 250. Each label is then right-aligned inside that block, so wide sits
@@ -93,6 +120,15 @@
         Assert.Equal(150, wide.Location.X);
         Assert.Equal(200, narrow.Location.X);
         Assert.Equal(50, narrow.Location.Y);
+
+        // Same block from 150 to 250, but each label is centered inside it: wide at 150 and
+        // narrow at 150 + (100 - 50) / 2 = 175.
+        Label narrow2 = new Label { Location = new System.Drawing.Point(0, 50), Width = 50, Height = 10 };
+        Label wide2 = new Label { Location = new System.Drawing.Point(0, 70), Width = 100, Height = 10 };
+        General.setPositionForLabelsToHeader(header, new[] { narrow2, wide2 }, HAlign.Center, VAlign.Nothing, HAlign.Center, VAlign.Nothing);
+        Assert.Equal(150, wide2.Location.X);
+        Assert.Equal(175, narrow2.Location.X);
+        Assert.Equal(50, narrow2.Location.Y);
     }
 
     [Fact]
@@ -106,6 +142,11 @@
         Assert.False(General.compareSerialPort(a, b));
         // A null port compares false instead of throwing.
         Assert.False(General.compareSerialPort(a, null));
+        Assert.True(General.compareSerialPort(a, a));
+        // Each port below differs from a in exactly one setting.
+        Assert.False(General.compareSerialPort(a, new SerialPort("COM3", 19200, Parity.None, 8, StopBits.One)));
+        Assert.False(General.compareSerialPort(a, new SerialPort("COM3", 9600, Parity.None, 8, StopBits.Two)));
+        Assert.False(General.compareSerialPort(a, new SerialPort("COM3", 9600, Parity.None, 7, StopBits.One)));
     }
 
     [Fact]
@@ -115,5 +156,10 @@
         Assert.Equal(new int[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, t);
         // A one-dimensional array becomes a single column, one row per element.
         Assert.Equal(new string[,] { { "a" }, { "b" } }, MyGenerics<string>.transposeArray(new[] { "a", "b" }));
+        // A square matrix keeps its shape, so only the element swap is tested.
+        Assert.Equal(new int[,] { { 1, 3 }, { 2, 4 } }, MyGenerics<int>.transposeMatrix(new int[,] { { 1, 2 }, { 3, 4 } }));
+        // Transposing twice gives the original back.
+        Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }, MyGenerics<int>.transposeMatrix(t));
+        Assert.Equal(new int[,] { { 1 }, { 2 }, { 3 } }, MyGenerics<int>.transposeArray(new[] { 1, 2, 3 }));
     }
 }
